In the class-level profit sales grid, the stock amount column only ever reaches operators who hold the BCost right. An operator with BcostBprice already sees sales cost and gross profit, yet gets no stock amount even when rptprofit_stockamt is on, and a site has no way to allow it. Please let a site opt in through a separate system setting, rptprofit_stockamt_cost, off by default and effective only while rptprofit_stockamt is on. Sites that do not set it must see exactly the columns they see today, and nobody should get the column twice.

The stock amount column hangs on two conditions today. The flag isShowStockAmt is true only when rptprofit_stockamt comes back as exactly "1", and the only place that consults it is inside the branch for PriceGrantType.BCost. The separate BcostBprice block at the end of the method adds avgCost and avgProfit and stops there. So for an operator whose cost access comes from BcostBprice, turning rptprofit_stockamt on has no effect at all.

That is a gap more than a bug, because the header comment says outright that the column is only for BCost holders. Still, the split is hard for a site to live with. Someone who may read the sales cost and the gross profit of a class is a natural reader of its stock amount, and the code offers no way to say so short of granting BCost, which also brings the sale amount with it. The decision belongs to the site, so I want a setting and not a new fixed rule.

The simplest step would be to check isShowStockAmt in the BcostBprice block as well. I reject that because every site that already has rptprofit_stockamt at "1" would suddenly show stock amounts to more operators, without anyone having chosen it. Column visibility follows price rights here, so widening it has to be a deliberate act. A second setting with a default of "0" leaves all existing configurations where they are.

I also consider giving rptprofit_stockamt a further value, say "2", meaning both groups. It saves a setting, but today anything other than "1" counts as off, and I would be changing the meaning of a value that could already be stored somewhere. It would also force the existing comparison to accept two values. A separate rptprofit_stockamt_cost, compared with "1" in the same way, keeps the first setting's meaning intact.

The two settings should not be independent, though. If rptprofit_stockamt_cost worked alone, a site could show the stock amount to BcostBprice holders while BCost holders lacked it, which makes no sense. I therefore build the new flag, isShowStockAmtForCost, as isShowStockAmt && the new comparison. The short circuit also means the second setting is not asked for while the first is off, so such sites make no extra call to the settings service.

The column itself is now needed in two places, and its definition is a long initialiser with a flag taken from cols[0]. Copying it would invite the two versions to drift apart, so I move it into a private static method, AddStockAmtColumn, that takes the list. Field, title, width, formatter and the orderIndex of 18 stay as they are. The cols[0] access needs a fresh justification, since the present comment relies on soAmt having just been added. In the BcostBprice block it is avgCost and avgProfit that have just gone in, so the list is non-empty there too, and the comment should say that for both callers.

Take an operator who holds only BcostBprice, with both settings at "1" and a base call that leaves the list empty. Under the present lines the list ends as avg_cost_amt and avg_profit_amt. Under the new lines it ends as avg_cost_amt, avg_profit_amt and stock_amt, the last carrying the flag of the avgCost entry at index 0. With rptprofit_stockamt_cost at "0", or with rptprofit_stockamt at "0" whatever the other says, the result is the same two columns as now.

Now take an operator who holds both BCost and BcostBprice, again with both settings at "1". The BCost branch adds the stock column once and then returns, so the later block never runs and there is no second stock_amt. That return was already guarding against repeated avgCost and avgProfit, and now it guards the stock column too, so its comment has to mention it. The worked example about NoInBcostBprice combined with BcostBprice also goes stale: it says the operator gets what BCost gets minus the stock column, which no longer holds once both settings are on. The header needs the third setting as well.

Nothing changes for callers. The factory builds this class with no constructor arguments, and the signature of DealColumnsWithOperRights is untouched. Two things outside this method remain to be checked. The rows behind the grid probably carry stock_amt regardless of the operator's rights, but if the query fills it only for BCost, the new column would be blank. And the new setting probably needs an entry wherever sites maintain their settings; until then the "0" passed as the default should keep it off.

Tests should pin the BcostBprice case across the combinations of the two settings, expecting stock_amt only when both are "1" and expecting it last, after avg_profit_amt. A BCost case with rptprofit_stockamt_cost at "0" should still show the column, proving the new setting does not restrict the old group. The operator with both rights should have exactly one stock_amt. One operator with only NoInBcostBprice should get none even with both settings on, since that right alone opens no cost column. Finally, a list that already holds a column after the base call should pass that column's flag on to stock_amt in either branch.

@@ -1,10 +1,11 @@
 /*
  * Picks which amount columns an operator may see in a class-level profit sales grid, combining the
- * operator's price rights with two system settings. After the base class processes the passed
+ * operator's price rights with three system settings. After the base class processes the passed
  * list, DealColumnsWithOperRights appends column settings to it in place. Price rights choose
  * between the sale columns and the cost and profit columns. The gross_profit_sale setting adds
- * three tax columns next to the sale amount, and the rptprofit_stockamt setting adds a stock
- * amount column only for BCost holders.
+ * three tax columns next to the sale amount. The rptprofit_stockamt setting adds a stock amount
+ * column for BCost holders, and rptprofit_stockamt_cost extends that column to BcostBprice
+ * holders; the latter has no effect while rptprofit_stockamt is off.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -36,12 +37,15 @@
             List<PriceGrantType> lstPrice = srv.GetPriceRights(operId);
             var sysSetting = new SysSettingService();
             // Read once per call and applied only in the two sale-side branches; the BcostBprice
-            // block never adds the tax columns. The stock flag below is on only when the returned
-            // value is exactly "1".
+            // block never adds the tax columns. The two stock flags below are on only when the
+            // returned values are exactly "1".
             bool isCtrlSalePrice = sysSetting.ShowSysVarId("gross_profit_sale");
             //0-成本、1-批发价、2-毛利额（销售金额、成本、毛利）
             //3-度量分析ID(不显示成本和毛利)（销售金额、批发价、批发折扣、最低捎价）
             bool isShowStockAmt = sysSetting.GetSystemValByVarId("rptprofit_stockamt", "0", true) == "1";
+            // Lets BcostBprice holders see the stock column too. It depends on isShowStockAmt, so
+            // the second setting is not read at all while the first one is off.
+            bool isShowStockAmtForCost = isShowStockAmt && sysSetting.GetSystemValByVarId("rptprofit_stockamt_cost", "0", true) == "1";
             if (lstPrice.Contains(PriceGrantType.BCost))
             {
                 cols.Add(soAmt);
@@ -49,11 +53,7 @@
                 cols.Add(avgProfit);
                 if (isShowStockAmt)
                 {
-                    // cols[0] always exists here because soAmt was just added. It is the first
-                    // column left by the base call if there is one; otherwise it is soAmt itself,
-                    // giving the flag "RptProfitAnalysisTotalClass".
-                    t_sys_grid_column_setting stockAmt = new t_sys_grid_column_setting { flag = cols[0].flag, field = "stock_amt", title = "库存金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
-                    cols.Add(stockAmt);
+                    AddStockAmtColumn(cols);
                 }
                 if (isCtrlSalePrice)
                 {
@@ -61,8 +61,8 @@
                     cols.Add(saleTax);
                     cols.Add(saleTaxAmt);
                 }
-                // Keeps the BcostBprice check below from appending avgCost and avgProfit again for
-                // an operator who also holds that right.
+                // Keeps the BcostBprice check below from appending avgCost, avgProfit and the stock
+                // column again for an operator who also holds that right.
                 return;
             }
             else if (lstPrice.Contains(PriceGrantType.NoInBcostBprice))
@@ -70,7 +70,8 @@
                 cols.Add(soAmt);
                 // Example: with NoInBcostBprice, BcostBprice and gross_profit_sale on, the list
                 // gains soAmt, notaxInPrice, saleTax, saleTaxAmt, avgCost and avgProfit. That is
-                // what BCost gets, minus the stock column.
+                // what BCost gets, minus the stock column, which is added for this operator only
+                // when rptprofit_stockamt and rptprofit_stockamt_cost are both on.
                 if (isCtrlSalePrice)
                 {
                     cols.Add(notaxInPrice);
@@ -82,7 +83,24 @@
             {
                 cols.Add(avgCost);
                 cols.Add(avgProfit);
+                if (isShowStockAmtForCost)
+                {
+                    AddStockAmtColumn(cols);
+                }
             }
+        }
+
+        /// <summary>
+        /// 追加库存金额列
+        /// </summary>
+        /// <param name="cols">已追加销售金额或成本列的列集合</param>
+        private static void AddStockAmtColumn(List<t_sys_grid_column_setting> cols)
+        {
+            // cols[0] always exists here because both callers have just added avgCost and
+            // avgProfit. It is the first column left by the base call if there is one; otherwise
+            // it is a column of this class, giving the flag "RptProfitAnalysisTotalClass".
+            t_sys_grid_column_setting stockAmt = new t_sys_grid_column_setting { flag = cols[0].flag, field = "stock_amt", title = "库存金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
+            cols.Add(stockAmt);
         }
 
     }
